When saving changes to a WiFi network fails, the popup shows an error message and only lets the user close it. The password, security type and priority they just entered are lost, and they have to open the network again and type everything from scratch, even if the device was only briefly unreachable. After a failed update, the user should be able to return to the form with their entries intact, correct them if needed, and send again. Each attempt should send only what the form shows at that moment, so an erased password is not sent. Closing from the error view, and the success view, stay as they are.

The Accept handler unsubscribes itself right after setting ButtonClicked, and the comment there says the consequence outright: a new attempt needs a new popup, even when the send fails. Both failure routes, the else branch for a response that is not a success and the catch block, then put ErrorLabel and ContinueButton into the stack. Neither offers a way back to the form, so the user's typing is thrown away together with the popup.

The form itself is not gone at that point, which is what makes this cheap to improve. Before sending, the handler sets IsVisible to false on each label, picker and entry and on buttongrid, and its comment says it hides the form instead of removing it. The password text and both picker selections therefore still live in their controls while the error is on screen. Returning to the form means making those controls visible again, not rebuilding or refilling anything.

I want a second button in the error view, placed above Continue, that brings the form back. An alternative is to resend straight away with the same values, but a wrong password or security type would then fail in the same way again. Going back to the form covers both cases: the user who only wants to repeat taps Accept once more, and the user who spots a typo can fix it first.

Another option is to have the caller open a fresh popup after a failure. The saved network popup constructs this one from a saved network alone, so a new instance has no typed password to start from, and handing one over would widen the constructor for something this popup can do on its own. Keeping everything inside means that call needs no change.

Hiding and showing must cover exactly the same nine controls, or a returning form would come back with a hole in it. Repeating the nine assignments with true instead of false invites that kind of drift, so I put them into one local delegate, showForm, which takes the visibility. Accept calls it with false and the new button calls it with true. It has to be declared after buttongrid exists and before the Accept handler that captures it, and the spot just above acceptButtonClicked satisfies both.

The subtle part is the command object, because it now outlives one attempt. The handler assigns commandObject.key only when the password is long enough; the comment beside it gives "abc123" as dropped and "abcd1234" as sent. With a single attempt, not assigning is the same as not sending. With two, it is not. Suppose the first attempt carries "abcd1234" and fails, and the user then clears the entry and accepts again. If I only brought the form back, the key would still be "abcd1234" and would go out although the field is empty.

So the password check gains an else branch that puts the key back to the value it had before any attempt. I read that value into unsetKey once, ahead of the handler, rather than writing null, because I do not want to assume what a fresh command object holds there. On a first attempt the branch writes back what is already present, so a short or empty password yields the same command as today. In the example above, the second send carries no new key, and replacing "abcd1234" with "wxyz6789" sends "wxyz6789".

The pickers need no such care. Their selections stay in the controls, and what they write into the command object stays in step with what they display. The resourceid is different: it looks like an identifier for one request, and a late reply to the failed attempt could probably be mistaken for a reply to the next one if both shared it. The new handler therefore draws a fresh one using Random with the bounds 0 and 999. One thing still has to be checked: whether the send implementation alters the command object it receives, since the same instance is now passed again.

The progress and error controls are reused between attempts as well. The next send adds WaitingLabel and activityIndicator to the stack again, and its outcome adds a label and Continue, so the new handler first takes all five error-view and progress controls out. Removing a control that never made it into the stack is harmless, which matters if the exception comes early. The failure routes also leave the waiting label and the indicator invisible, so the handler makes both visible again; otherwise a second attempt would run with a blank popup.

ButtonClicked keeps its role. The new button checks it on entry, so like Continue it ignores taps until the one-second timer has run after a failure. It does not set the flag, because its work is synchronous and opens or closes nothing; by the time it returns, the button itself has left the stack. The flag is then false, which Accept needs in order to respond. Accept is subscribed again only here, so each pass through the form has exactly one subscription, and Accept still drops it on the first tap.

Several comments would become untrue and need rewording: the file header that lists the buttons sharing the flag, the note that a new attempt needs a new popup, the one saying only Continue waits for the timer, and the one in the catch block saying Accept stays unsubscribed. The success branch gets no new button, since there is nothing to repeat there.

A test should use a sender that fails first and succeeds second. It should check that the form returns with the password and picker choices intact, that the second Accept sends exactly one command with the current values, and that the success view then appears without the old error text. A second case should clear the password between attempts and assert that the key equals that of a command sent with no password at all. A third should make the send throw, since the catch route adds the button separately from the else branch.

@@ -3,9 +3,10 @@
  * XAML-defined stack, sends the changes to the device through ISendCommand, then swaps the form
  * for a progress, success or error view. The constructor fills a CommandObject that the security
  * and priority pickers write into through closures, and the Accept handler adds the SSID and
- * password before sending it off the UI thread. One ButtonClicked flag is shared by Accept, Cancel
- * and Continue, so only one tap is acted on at a time; the Accept path clears it one second after
- * a send finishes. Cancel, Continue and the hardware back button all close the popup.
+ * password before sending it off the UI thread. One ButtonClicked flag is shared by Accept, Cancel,
+ * Continue and Try Again, so only one tap is acted on at a time; the Accept path clears it one
+ * second after a send finishes. Cancel, Continue and the hardware back button all close the popup,
+ * while Try Again returns from the error view to the form with the user's entries kept.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,16 @@
                     {
                     }
                 };
+                // Only added together with ErrorLabel. Its handler is attached further down, once
+                // the form and the Accept handler it needs exist.
+                var RetryButton = new Button()
+                {
+                    Text = "Try Again",
+                    FontSize = App.fontSize,
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromHex("#008bce"),
+                    Margin = new Thickness(0, 0, 0, 10)
+                };
                 var WaitingLabel = new Label()
                 {
                     Text = "Please wait for the ConnecT to update the WiFi network...",
@@ -271,6 +282,25 @@
   }
                 };
 
+                // The key of a command without a new password, restored when a later attempt has
+                // no usable password.
+                var unsetKey = commandObject.key;
+
+                // Shows or hides every control of the form at once. Hidden controls keep their
+                // values.
+                Action<bool> showForm = (visible) =>
+                {
+                    networkLabel.IsVisible = visible;
+                    networkValue.IsVisible = visible;
+                    Password.IsVisible = visible;
+                    passwordEntry.IsVisible = visible;
+                    securityLabel.IsVisible = visible;
+                    securityPicker.IsVisible = visible;
+                    optionLabel.IsVisible = visible;
+                    optionPicker.IsVisible = visible;
+                    buttongrid.IsVisible = visible;
+                };
+
                 // Declared as null first so the lambda can refer to itself and unsubscribe on
                 // first use.
                 EventHandler acceptButtonClicked = null;
@@ -281,8 +311,8 @@
                         return;
                     }
                     ButtonClicked = true;
-                    // After this, Accept never fires again for this popup, even if the send fails,
-                    // so a new attempt needs a new popup.
+                    // After this, Accept does not fire again unless the send fails and the user
+                    // taps Try Again, which subscribes it once more.
                     AcceptButton.Clicked -= acceptButtonClicked;
                     try
                     {
@@ -294,22 +324,19 @@
                             // "abc123" (6 characters) is dropped and "abcd1234" is sent.
                             commandObject.key = passwordEntry.Text;
                         }
+                        else
+                        {
+                            // Drops a key that an earlier failed attempt may have stored.
+                            commandObject.key = unsetKey;
+                        }
                         // The SSID comes from the saved network rather than from user input, so it
                         // can't be changed here.
                         commandObject.ssid = savedNetwork.ssid;
 
                         //Hide Popup and Show Progress
-                        networkLabel.IsVisible = false;
                         // Hides the form instead of removing it, then appends the progress
                         // controls below it in the same stack.
-                        networkValue.IsVisible = false;
-                        Password.IsVisible = false;
-                        passwordEntry.IsVisible = false;
-                        securityLabel.IsVisible = false;
-                        securityPicker.IsVisible = false;
-                        optionLabel.IsVisible = false;
-                        optionPicker.IsVisible = false;
-                        buttongrid.IsVisible = false;
+                        showForm(false);
                         stack.Children.Add(WaitingLabel);
                         stack.Children.Add(activityIndicator);
 
@@ -336,10 +363,11 @@
                             WaitingLabel.IsVisible = false;
                             activityIndicator.IsVisible = false;
                             stack.Children.Add(ErrorLabel);
+                            stack.Children.Add(RetryButton);
                             stack.Children.Add(ContinueButton);
                         }
                         // Returning false makes the timer run once, so ButtonClicked clears one
-                        // second later and only then does Continue react.
+                        // second later and only then do Continue and Try Again react.
                         Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                         {
                             ButtonClicked = false;
@@ -351,6 +379,7 @@
                         WaitingLabel.IsVisible = false;
                         activityIndicator.IsVisible = false;
                         stack.Children.Add(ErrorLabel);
+                        stack.Children.Add(RetryButton);
                         stack.Children.Add(ContinueButton);
                         // Logs the exception at Error level to Rollbar whether or not
                         // displayErrorMSG is set. The popup message below is shown only when that
@@ -368,14 +397,36 @@
                             // the error label and Continue.
                             await PopupNavigation.Instance.PushAsync(page, true);
                         }
-                        // Clears the flag so Continue still works after an exception. Accept stays
-                        // unsubscribed.
+                        // Clears the flag so Continue and Try Again still work after an exception.
+                        // Accept stays unsubscribed until Try Again is tapped.
                         Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                         {
                             ButtonClicked = false;
                             return false;
                         });
                     }
+                };
+
+                // Brings the form back after a failed send with everything the user entered, so
+                // Accept can send again from this popup.
+                RetryButton.Clicked += (sender, e) =>
+                {
+                    if (ButtonClicked)
+                    {
+                        return;
+                    }
+                    // Taken out of the stack because the next send adds these controls again.
+                    stack.Children.Remove(WaitingLabel);
+                    stack.Children.Remove(activityIndicator);
+                    stack.Children.Remove(ErrorLabel);
+                    stack.Children.Remove(RetryButton);
+                    stack.Children.Remove(ContinueButton);
+                    WaitingLabel.IsVisible = true;
+                    activityIndicator.IsVisible = true;
+                    // A new attempt is a new request, so it gets its own id.
+                    commandObject.resourceid = new Random().Next(0, 999).ToString();
+                    showForm(true);
+                    AcceptButton.Clicked += acceptButtonClicked;
                 };
 
                 //The code that orders the content layout.
